The test chart text draws the same few small filled shapes over and over. Each one is spelled out as raw numbers in both the A4 layout and the other layout, sometimes split across two string pieces. Nothing says what a given run of numbers draws, and correcting one shape means finding every copy by eye. Each repeated shape should be written once, under a name that says what it is, and used by both layouts. The text produced for every feeder and page size must stay exactly as it is today, down to the spaces.

Both layouts are long strings of drawing commands, and the same sub-sequence keeps returning: a PMZP to a point, a PDRP with six numbers, then FILL 1. Taking the two layouts together, I count 24 PDRP commands but only six distinct sets of numbers. The set -0.2,0.2,0.4,0,-0.2,-0.2 alone occurs eight times, four in each layout.

Reading the numbers as relative steps, which is probably what PDRP means, each set adds up to zero on both axes. For -0.25,-0.1,0,0.2,0.25,-0.1 the x steps are -0.25, 0 and 0.25, and the y steps are -0.1, 0.2 and -0.1. So each is a closed triangle starting and ending at the PMZP point. They sit at the ends of the DRP lines or on top of small BLK squares, which makes them arrow heads. None of that can be seen from the strings unless the reader does the sums.

The copies are also cut differently. In the A4 layout the triangle and its FILL 1 mostly share a literal, but the last one leaves its FILL 1 at the start of the literal holding the labels. In the other layout, two triangles end without a semicolon and the next piece opens with ";FILL 1;". The result is correct, but a search for one complete shape misses some of its uses, and anyone reordering pieces can easily drop a separator.

I want six private string constants, each holding one PDRP together with the FILL 1 that completes it. LargeArrowHead and SmallArrowHead are the heads that sit on the blocks. PlusXArrowHead, MinusXArrowHead, PlusYArrowHead and MinusYArrowHead are the heads on the direction lines, named by the axis direction they point in. I name them by axis rather than left, right, up or down because the strings do not settle which way y runs on paper.

Including FILL 1 in the constant is deliberate. Every one of the 24 triangles is followed by it, so a shape without its fill is never wanted here, and leaving it out would keep half of the repetition. The PMZP in front stays in the layouts, because its coordinates are exactly what differs between uses.

The obvious larger step would be to generate both layouts from one description with a horizontal offset, since many Letter coordinates are the A4 ones plus 0.5. The numbers do not support that. The first large head is at 5,1.5 on A4 and 5.05,1.5 on the other layout, while the second goes from 15 to 15.5. The "+X" label moves from 7.8,8.2 to 8.3,8.1. A shared generator would either change the chart or need a list of exceptions harder to read than the two strings.

A helper method taking x and y is the other option, but it buys little. With numeric arguments it would have to format decimals, and a culture that writes 8,7 for 8.7 would corrupt the commands unless every call were careful. With string arguments it is only concatenation in another form. Constants avoid the question, and since every piece is then a constant expression, the compiler still joins each layout into a single string.

The main risk is whitespace. Some PMZP commands are followed by a space before the PDRP and some are not: "PMZP 15.25,8.7; " has one and "PMZP 15.25,17.7;" does not. In the non-A4 layout the first large head is followed by a space after its FILL 1. I keep such spaces in the surrounding literals, so the constants carry none and that first one becomes a leading space before MZP 4.55,2.5. The device probably ignores them, but I have no grounds for relying on that in a change meant to be invisible.

I also leave small irregularities alone. The A4 layout has a block at 13.65,8.9 while the matching one lower down is at 13.66,17.9. That may be a slip, but correcting it would change the printed chart. The square under each small head looks like another candidate for sharing, yet one of them is written "BLK 0.2,0.2; FILL 1;" with a space, and the point between head and square differs every time, so I keep those in place.

Taking Cassette1 and PageSize.A4, the present lines give "PMZP 3,14;PDRP -0.1,-0.25,0.2,0,-0.1,0.25;FILL 1;MZP 13,8.5;" around the end of the vertical line. The new lines give "PMZP 3,14;", then PlusYArrowHead, then "MZP 13,8.5;", which join to the same characters. With PageSize.Letter, the split pieces now read "PMZP 14.25,8.7;PDRP -0.2,0.2,0.4,0,-0.2,-0.2" followed by ";FILL 1;" and "MZP 14.16,8.9;". With SmallArrowHead in the middle, the joined text is again identical.

The comment above the A4 string has to change too. It says that a piece may leave its semicolon to the next one and that some commands are closed that way. Once the shapes are whole, every piece can end its own commands, which is a simpler rule to state and follow. I add that the spaces are part of the output, because that is what a later tidy-up would most likely disturb.

PrintTestChartOp casts its value to TestChartValue and takes ToString() as the request, so it needs no change as long as the text is the same. A test should compare the complete string for both page sizes against the text captured before the change, character by character and without trimming. One feeder per layout is enough for the shapes, though covering all three is cheap. The expected strings should be written out in full rather than built from the constants, otherwise a wrong digit in a constant would pass.

@@ -13,6 +13,18 @@
         /// </summary>
         private readonly Feeder feeder;
         private readonly PageSize pageSize;
+
+        // Filled arrow heads shared by both layouts. Each starts at the tip, which the preceding
+        // PMZP sets, and its three relative steps lead back there. Spaces that differ from one use
+        // to the next belong in the layouts, not in these constants.
+        private const string LargeArrowHead = "PDRP -1,1,2,0,-1,-1;FILL 1;";
+        private const string SmallArrowHead = "PDRP -0.2,0.2,0.4,0,-0.2,-0.2;FILL 1;";
+
+        // Heads at the ends of the direction lines, named after the axis direction they point in.
+        private const string PlusXArrowHead = "PDRP -0.25,-0.1,0,0.2,0.25,-0.1;FILL 1;";
+        private const string MinusXArrowHead = "PDRP 0.25,0.1,0,-0.2,-0.25,0.1;FILL 1;";
+        private const string PlusYArrowHead = "PDRP -0.1,-0.25,0.2,0,-0.1,0.25;FILL 1;";
+        private const string MinusYArrowHead = "PDRP -0.1,0.25,0.2,0,-0.1,-0.25;FILL 1;";
 
         public TestChartValue(Feeder feeder, PageSize pageSize)
         {
@@ -30,19 +42,24 @@
             if (pageSize == PageSize.A4)
             {
                 // The A4 layout stays in unit C throughout and labels itself "Offset Chart (A4)".
-                // The literal pieces are joined with no separator, so each piece must end with a
-                // semicolon or the next must begin with one. Some commands here are closed only at
-                // the start of the following piece.
+                // The pieces are joined with no separator, so each piece, including the arrow head
+                // constants, must close its own last command with a semicolon. The spaces after
+                // some semicolons are part of the text and are kept as they are.
                 request +=
-                    "UNIT C;MZP 0,0;BOX 20,28.7;BOX 10,28.7;BOX 20,5;PMZP 5,1.5;PDRP -1,1,2,0,-1,-1;FILL 1;MZP 4.5,2.5; BLK 1,1;FILL 1;PMZP 15,1.5;PDRP -1,1,2,0,-1,-1;FILL 1;MZP 14.5,2.5;BLK 1,1;FILL 1;MZP 3.8,8.8;BOX 3,4;MZP 3.5,8.5; GPAT 1;SIMG 6;BLK 3,4;BOX 3,4;BOX 1.5,4;BOX 3,1;GPAT 0;MZP 2,8;DRP 5.5,0;MZP 3,7;DRP 0,7;PMZP 7.5,8; "+
-                    "PDRP -0.25,-0.1,0,0.2,0.25,-0.1;FILL 1;PMZP 3,14;PDRP -0.1,-0.25,0.2,0,-0.1,0.25;FILL 1;MZP 13,8.5;BOX 3,4;BOX 1.5,4; " +
-                    "BOX 3,1;PMZP 13.75,8.7;PDRP -0.2,0.2,0.4,0,-0.2,-0.2;FILL 1;MZP 13.65,8.9;BLK 0.2,0.2;FILL 1;PMZP 15.25,8.7; " +
-                    "PDRP -0.2,0.2,0.4,0,-0.2,-0.2;FILL 1;MZP 15.16,8.9;BLK 0.2,0.2;FILL 1;MZP 16.5,7.5;DRP 0,4;PMZP 16.5,7.5; " +
-                    "PDRP -0.1,0.25,0.2,0,-0.1,-0.25;FILL 1;PMZP 16.5,11.5;PDRP -0.1,-0.25,0.2,0,-0.1,0.25;FILL 1;MZP 13,17.5;" +
-                    "BOX 3,4; BOX 1.5,4;BOX 3,1;MZP 12.5,22;DRP 4,0;PMZP 13.75,17.7;PDRP -0.2,0.2,0.4,0,-0.2,-0.2;FILL 1;" +
-                    "MZP 13.66,17.9;BLK 0.2,0.2;FILL 1;PMZP 15.25,17.7;PDRP -0.2,0.2,0.4,0,-0.2,-0.2;FILL 1;MZP 15.16,17.9;" +
-                    "BLK 0.2,0.2;FILL 1;PMZP 16.5,22; PDRP -0.25,-0.1,0,0.2,0.25,-0.1;FILL 1;PMZP 12.5,22;PDRP 0.25,0.1,0,-0.2,-0.25,0.1;" +
-                    "FILL 1;FONT 6;MAP 7.8,8.2;TEXT \"+X\"; MAP 2.8,14.5;TEXT \"+Y\";MAP 16.3,7;TEXT \"(-)\";MAP 16.3,12.2;TEXT \"(+)\";MAP 11.8,22;TEXT \"(-)\";" +
+                    "UNIT C;MZP 0,0;BOX 20,28.7;BOX 10,28.7;BOX 20,5;PMZP 5,1.5;" + LargeArrowHead +
+                    "MZP 4.5,2.5; BLK 1,1;FILL 1;PMZP 15,1.5;" + LargeArrowHead +
+                    "MZP 14.5,2.5;BLK 1,1;FILL 1;MZP 3.8,8.8;BOX 3,4;MZP 3.5,8.5; GPAT 1;SIMG 6;BLK 3,4;BOX 3,4;BOX 1.5,4;BOX 3,1;GPAT 0;" +
+                    "MZP 2,8;DRP 5.5,0;MZP 3,7;DRP 0,7;PMZP 7.5,8; " + PlusXArrowHead +
+                    "PMZP 3,14;" + PlusYArrowHead +
+                    "MZP 13,8.5;BOX 3,4;BOX 1.5,4; BOX 3,1;PMZP 13.75,8.7;" + SmallArrowHead +
+                    "MZP 13.65,8.9;BLK 0.2,0.2;FILL 1;PMZP 15.25,8.7; " + SmallArrowHead +
+                    "MZP 15.16,8.9;BLK 0.2,0.2;FILL 1;MZP 16.5,7.5;DRP 0,4;PMZP 16.5,7.5; " + MinusYArrowHead +
+                    "PMZP 16.5,11.5;" + PlusYArrowHead +
+                    "MZP 13,17.5;BOX 3,4; BOX 1.5,4;BOX 3,1;MZP 12.5,22;DRP 4,0;PMZP 13.75,17.7;" + SmallArrowHead +
+                    "MZP 13.66,17.9;BLK 0.2,0.2;FILL 1;PMZP 15.25,17.7;" + SmallArrowHead +
+                    "MZP 15.16,17.9;BLK 0.2,0.2;FILL 1;PMZP 16.5,22; " + PlusXArrowHead +
+                    "PMZP 12.5,22;" + MinusXArrowHead +
+                    "FONT 6;MAP 7.8,8.2;TEXT \"+X\"; MAP 2.8,14.5;TEXT \"+Y\";MAP 16.3,7;TEXT \"(-)\";MAP 16.3,12.2;TEXT \"(+)\";MAP 11.8,22;TEXT \"(-)\";" +
                     "MAP 16.7,22;TEXT \"(+)\"; FONT 6;MAP 4,13.5;TEXT \"Image shift\";MAP 14,13.5;TEXT \"Timing\";MAP 14,23;TEXT \"Center\";MAP 13,28;" +
                     "FSET 1p20h20v0s0b0T; TEXT \"Offset Chart (A4)\";LPRF;RES;";
             }
@@ -51,8 +68,8 @@
                 request +=
                     "UNIT I;MZP 0,0;BOX 8.3,10.7;" +
                     "BOX 4.15,10.7;BOX 8.3,1.97;UNIT C;PMZP 5.05,1.5;" +
-                    "PDRP -1,1,2,0,-1,-1;FILL 1; " +
-                    "MZP 4.55,2.5;BLK 1,1;FILL 1;PMZP 15.5,1.5;PDRP -1,1,2,0,-1,-1;FILL 1;" +
+                    LargeArrowHead +
+                    " MZP 4.55,2.5;BLK 1,1;FILL 1;PMZP 15.5,1.5;" + LargeArrowHead +
                     "MZP 15,2.5;BLK 1,1;" +
                     "FILL 1;MZP 4.3,8.8;BOX 3,4; " +
                     "MZP 4,8.5;GPAT 1;SIMG 6;BLK 3,4;BOX 3,4;" +
@@ -61,34 +78,27 @@
                     "DRP 5.5,0;" +
                     "MZP 3.5,7;DRP 0,7;" +
                     "PMZP 8,8; " +
-                    "PDRP -0.25,-0.1,0,0.2,0.25,-0.1;" +
-                    "FILL 1;" +
-                    "PMZP 3.5,14;" +
-                    "PDRP -0.1,-0.25,0.2,0,-0.1,0.25;" +
-                    "FILL 1;" +
+                    PlusXArrowHead +
+                    "PMZP 3.5,14;" + PlusYArrowHead +
                     "MZP 13.5,8.5;BOX 3,4; " +
                     "BOX 1.5,4;BOX 3,1;" +
-                    "PMZP 14.25,8.7;PDRP -0.2,0.2,0.4,0,-0.2,-0.2" +
-                    ";FILL 1;" +
-                    "MZP 14.16,8.9;BLK 0.2,0.2;" +
-                    "FILL 1;" +
-                    "PMZP 15.75,8.7; " +
-                    "PDRP -0.2,0.2,0.4,0,-0.2,-0.2" +
-                    ";FILL 1;" +
+                    "PMZP 14.25,8.7;" + SmallArrowHead +
+                    "MZP 14.16,8.9;BLK 0.2,0.2;FILL 1;" +
+                    "PMZP 15.75,8.7; " + SmallArrowHead +
                     "MZP 15.66,8.9;BLK 0.2,0.2;" +
                     "FILL 1;MZP 17,7.5;DRP 0,4;" +
-                    "PMZP 17,7.5; PDRP -0.1,0.25,0.2,0,-0.1,-0.25;FILL 1;" +
-                    "PMZP 17,11.5;PDRP -0.1,-0.25,0.2,0,-0.1,0.25;FILL 1;" +
+                    "PMZP 17,7.5; " + MinusYArrowHead +
+                    "PMZP 17,11.5;" + PlusYArrowHead +
                     "MZP 13.5,17.5;BOX 3,4; " +
                     "BOX 1.5,4;BOX 3,1;" +
                     "MZP 13,22;DRP 4,0;" +
-                    "PMZP 14.25,17.7;PDRP -0.2,0.2,0.4,0,-0.2,-0.2;FILL 1;" +
+                    "PMZP 14.25,17.7;" + SmallArrowHead +
                     "MZP 14.16,17.9;BLK 0.2,0.2; FILL 1;" +
-                    "PMZP 15.75,17.7;PDRP -0.2,0.2,0.4,0,-0.2,-0.2;FILL 1;" +
+                    "PMZP 15.75,17.7;" + SmallArrowHead +
                     "MZP 15.66,17.9;BLK 0.2,0.2;" +
-                    "FILL 1;PMZP 17,22; PDRP -0.25,-0.1,0,0.2,0.25,-0.1;FILL 1;" +
-                    "PMZP 13,22;PDRP 0.25,0.1,0,-0.2,-0.25,0.1;" +
-                    "FILL 1;FONT 6;MAP 8.3,8.1;TEXT \"+X\"; MAP 3.3,14.5;TEXT \"+Y\";" +
+                    "FILL 1;PMZP 17,22; " + PlusXArrowHead +
+                    "PMZP 13,22;" + MinusXArrowHead +
+                    "FONT 6;MAP 8.3,8.1;TEXT \"+X\"; MAP 3.3,14.5;TEXT \"+Y\";" +
                     "MAP 16.8,7;TEXT \"(-)\";MAP 16.8,12.2;TEXT \"(+)\";" +
                     "MAP 12.3,22.1;TEXT \"(-)\";" +
                     "MAP 17.2,22.1; TEXT \"(+)\";" +
